The repository can say whether an account is linked by any default account setting, but not by which ones, and links can only be changed one setting at a time. When an account is being retired, callers should be able to see every setting that links it and move them all to another account, or unlink them, together.

IsDefaultAccount runs an Any over the settings whose AccountId equals the given account, so the answer is only yes or no. Writing works from the other side: a setting comes in and stored.AccountId takes its account, one row at a time. Someone who wants to retire an account therefore learns that it is in use, and then has to go through the settings to find where, and update each one. Nothing here starts from the account and reaches its settings.

I add two public methods. GetSettingsOfAccount uses the same AccountId comparison as IsDefaultAccount and returns the matching settings ordered by SettingType. ReplaceAccount loads the matching rows, gives each the new account and returns how many it touched. I could have callers loop over the first method and store each setting through the existing update, but that looks every row up again by type although it is already at hand. IsDefaultAccount stays as it is, since Any is the right question when only yes or no matters.

Suppose two settings hold account 12 and a third holds 30. IsDefaultAccount for 12 gives true and says no more. GetSettingsOfAccount for 12 gives the two settings, and ReplaceAccount from 12 to 45 sets both to 45, leaves the third at 30 and returns 2. With null as the new account both end up linking nothing, which is why that parameter is nullable. An account nobody links gives an empty sequence and 0. Passing the same account twice changes no value but still counts the rows.

ReplaceAccount does not check that the new account exists or suits each setting; that validation probably belongs to the service, which already fetches accounts and compares settings before storing. Like the existing assignment, the new values sit on the loaded rows and are probably saved only when the unit of work is submitted. The service holds the repository as IDefaultAccountSettingsRepository, so the interface has to declare both methods before it can call them there. A test should pin down the two-of-three case, the null case and the zero count.

@@ -32,6 +32,14 @@
         {
             return Table(uow).FirstOrDefault(s => s.SettingType == settingType)
                 ?? new DefaultAccountSetting { SettingType = settingType };
+        }
+
+        /// <summary>
+        /// The settings that link the account; empty when it is no default account.
+        /// </summary>
+        public IEnumerable<IDefaultAccountSetting> GetSettingsOfAccount(IUnitOfWork uow, int accountId)
+        {
+            return Table(uow).Where(s => s.AccountId == accountId).OrderBy(s => s.SettingType).ToList();
         }
 
         public bool IsDefaultAccount(IUnitOfWork uow, int accountId)
@@ -73,5 +81,18 @@
                 stored.AccountId = setting.AccountId;
             }
         }
+
+        /// <summary>
+        /// Links the new account (none when null) in every setting that links the account; returns the number of those settings.
+        /// </summary>
+        public int ReplaceAccount(IUnitOfWork uow, int accountId, int? newAccountId)
+        {
+            var linked = Table(uow).Where(s => s.AccountId == accountId).ToList();
+            foreach (var setting in linked)
+            {
+                setting.AccountId = newAccountId;
+            }
+            return linked.Count;
+        }
     }
 }
